When someone adjusts the start or duration in the time-of-day editor and then thinks better of it, there is no way back within the editor: they have to remember the old times and enter them again by hand. We want a context menu on this editor with one Swedish entry that puts back the times currently stored in the item being edited. It must not write anything to the item, and it should be greyed out while no time-of-day item is loaded. The editor takes up tight space, so its size has to stay as it is.

The editor moves values in two directions. OnDateSetChanged casts DateSet to TimeOfDayDateSetItem and hands the item's Start and Duration to the child control through SetInitial. OnSave does the reverse and assigns the control's Start and Duration to the item. Between those two calls the control holds the user's working values and the item holds the stored ones, yet nothing here lets the user go from the first back to the second.

That split makes the feature cheap. The stored times are still in the item until OnSave runs, so I do not need to remember a second copy of them in the editor. Going back is the same load that happens when the date set changes. Keeping a separate snapshot in fields would be worse: it could go stale after a save, and I would have to decide when to refresh it.

The load therefore moves into a private method, ShowStoredTimes, which both OnDateSetChanged and the menu entry use. I could have the click handler call OnDateSetChanged directly, but that would announce a change of date set that has not happened, and anything later put in that override would run on every restore. The cast keeps its behaviour and its comment: an item of another type still throws InvalidCastException when it is loaded.

For the way in, I weigh a visible button against a context menu. The editor is laid out at 242 by 30, and a button would have to take width from the time control or make the editor taller, which the surrounding form probably does not expect. A ContextMenuStrip costs no space. It is less discoverable, but this is a convenience and not a step anyone must take. I attach it to the editor itself and not to the child, because Windows passes an unhandled context menu request up to the parent window. If the time control contains plain text fields, those probably keep their own cut and paste menu, which I would rather leave alone than replace. It is still worth checking by hand where a right-click reaches the new menu.

Take an item stored with a start of 08:00 and a duration of two hours. The user changes the start to 09:30 and then regrets it. Under the present code the control stays at 09:30 until someone types 08:00 again, and a save stores 09:30. With the menu entry, SetInitial receives 08:00 and two hours from the untouched item, so the control goes back and a later save writes the stored times again. If the user saves 09:30 first, the item itself now holds 09:30, and restoring after that gives 09:30. That matches the promise of going back to what is stored, not to what was there when the editor first opened.

The editor can exist before it has an item, since its constructor takes no arguments and the program creates it with a plain new TimeOfDayDateSetPartEditor(). A restore at that point would fail in the load. The menu's Opening handler therefore enables the entry only when DateSet is a TimeOfDayDateSetItem. An is test gives false for null as well as for another item type, so one expression covers both, and a disabled entry raises no click.

The strip is a component that needs disposing, so I create the components container and pass it to the ContextMenuStrip constructor. Disposing that container then takes the menu with it. EventHandler and EventArgs are written with their System prefix, which spares an import for two mentions.

A test should load an item, move the control to other times, invoke the entry and check that the control shows the item's Start and Duration while the item is unchanged. A second case should save first and expect the newly saved times. A third should open the menu with no date set and find the entry disabled. One assumption to confirm is that SetInitial can be called repeatedly on the same control; it probably can, because OnDateSetChanged already calls it each time it runs.

@@ -14,6 +14,8 @@
     {
         IContainer components = null;
         TimeOfDay timeOfDay;
+        ContextMenuStrip restoreMenu;
+        ToolStripMenuItem restoreMenuItem;
 
         public TimeOfDayDateSetPartEditor()
         {
@@ -21,6 +23,12 @@
         }
 
         protected override void OnDateSetChanged()
+        {
+            ShowStoredTimes();
+        }
+
+        // Copies the item's times into the control, replacing whatever the user has entered there.
+        private void ShowStoredTimes()
         {
             // The cast throws InvalidCastException if DateSet holds any other item type, so this
             // editor works only with TimeOfDayDateSetItem instances.
@@ -33,6 +41,19 @@
             TimeOfDayDateSetType.TimeOfDayDateSetItem item = (TimeOfDayDateSetType.TimeOfDayDateSetItem)this.DateSet;
             item.Start = timeOfDay.Start;
             item.Duration = timeOfDay.Duration;
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a time-of-day item there are no stored times to go back to.
+            restoreMenuItem.Enabled = this.DateSet is TimeOfDayDateSetType.TimeOfDayDateSetItem;
+        }
+
+        private void restoreMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The item keeps its stored times until OnSave, so loading it again undoes the
+            // user's unsaved changes.
+            ShowStoredTimes();
         }
 
         public override int ActualHeight
@@ -60,8 +81,23 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.timeOfDay = new TimeOfDay();
+            this.restoreMenu = new ContextMenuStrip(this.components);
+            this.restoreMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // restoreMenu
+            // 
+            this.restoreMenu.Items.Add(this.restoreMenuItem);
+            this.restoreMenu.Name = "restoreMenu";
+            this.restoreMenu.Opening += new CancelEventHandler(this.restoreMenu_Opening);
+            // 
+            // restoreMenuItem
+            // 
+            this.restoreMenuItem.Name = "restoreMenuItem";
+            this.restoreMenuItem.Text = "Återställ tider";
+            this.restoreMenuItem.Click += new System.EventHandler(this.restoreMenuItem_Click);
             // 
             // timeOfDay
             // 
@@ -74,6 +110,7 @@
             // 
             // TimeOfDayDateSetPartEditor
             // 
+            this.ContextMenuStrip = this.restoreMenu;
             this.Name = "TimeOfDayDateSetPartEditor";
             this.Size = new Size(242, 30);
             this.ResumeLayout(false);
